Once a WPF holder has taken the form's content through ViewContent, the next window call on the form, such as Show, Hide or a bounds query, pulls the element out of the holder's tree and into a Windows Forms host. The holder is left blank. Content taken by a WPF holder, or taken while no holder is set, should stay where it is. Show, Hide, focus and bounds queries should then act on the element itself, with bounds in device pixels within its window. Forms in native holders must behave as before, including after moving over from a WPF holder.

The trouble starts in the ContentHost getter. It passes the host through InitializeHostChild on every access, and that method assigns WpfElement whenever the host has no child. The comment on the getter says so openly: the element is put back after GetViewContent detached it. That suits a native holder, where the ElementHost is the only place the element can live. It is wrong for a WPF holder, which has just received the element and placed it in its own tree.

A concrete sequence shows it. A WPF holder reads ViewContent before any host exists and gets the bare element. It places that element in a panel, and then Show is called. ShowImpl sets ContentHost.Visible, which forces CreateHost to run, and CreateHost assigns WpfElement?.EnsureNoParent() as the child. Judging by its name, EnsureNoParent detaches the element from the panel. So the call that should make the content visible empties the panel. Under the new lines the same Show sees that the content is hosted in WPF, finds nothing hidden, and leaves the element where it is.

If the host was created earlier, the result is the same by another path. GetViewContent clears the host's child and returns the element, and the next ContentHost access finds Child null and takes the element back through InitializeHostChild. Both paths therefore need the same rule, which is why CreateHost and InitializeHostChild have to ask the same question before they touch the element.

That question is IsHostedInWpf. It holds when the content has been handed over through ViewContent, there is an element, and the current holder is either absent or an IWpfExternalFormHolder. I do not want to rely on the holder type alone, because a WPF holder that has not yet read ViewContent has nothing to lose, and the present path should go on serving it. Nor can I rely on the hand-over alone: someone may read ViewContent while a native holder is in charge, and there the next host access must still put the element back.

The case with no holder is a deliberate choice. When the parent is cleared, ParentWindow is probably already null by the time the teardown runs, so a test that insisted on a WPF holder would fail at exactly that moment and pull the element into a host during closing. The consequence is that code which reads ViewContent with no holder set, and then uses the host, finds that host empty until a native holder arrives. An element that somebody has taken, with no native parent in sight, belongs to whoever took it.

I consider adding a check to each window method and leaving the getter alone, but that protects only the methods I remember to change. A derived class can read ContentHost too, since it is protected, and it would still trigger the theft. With the rule inside the host-filling code, any such access gets an empty host and the element stays put. Only the methods for which an empty host gives a useless answer need a WPF branch of their own.

Showing and hiding is the first of these. Hiding an empty host changes nothing on screen, so HideImpl has to hide the element. I use Visibility.Hidden and not Collapsed, because a hidden native window keeps its bounds, and a Hidden element likewise keeps its layout slot and render size. I set it with SetCurrentValue so that a binding on the property survives. HideImpl acts only on an element that is Visible, and ShowElement reverses only a hide made here, so a form that collapses its own root is not forced open by a Show.

Because the hidden state now sits on the element, it could follow it to the next holder, which cannot happen while only the host is hidden. Two places prevent that. ReclaimElement makes the element visible before it goes back into a host, since otherwise a visible host would show an invisible child. ParentWindowDestroyedImpl undoes the hide once it has called HideImpl, so the next WPF holder receives a visible element even if it never calls Show.

In that teardown I keep the HideImpl call, because a derived class may override it and expect to be called. HideImpl also still hides the ElementHost if one was created, even in the WPF case. A form can sit in a native holder, have its content read, and then lose its parent. Its host is then still visible under the native window, and detaching it without hiding it would leave a stray empty window. If no host was ever created, there is nothing to detach and the method returns before it would create one.

ParentWindowCreatedImpl needs its own branch ahead of the existing checks. Today it hides the content when there is no holder or when the holder's native handle is zero, and zero is a likely answer from a purely WPF holder. With Hide now acting on the element, that would blank the very content the holder displays. When the content is already hosted in WPF there is no native window to place, so the right response is to show it and stop. A holder that calls this before reading ViewContent takes the existing path, and the element is still its to fetch afterwards.

For focus, the present guard asks whether ContentHost is visible, enabled and able to take focus. An empty host with no real parent probably never passes all three, so the focus request would be dropped. In the WPF case I call Focus on the element directly; it returns false by itself when the element cannot take focus, so no further guard is needed.

Bounds need real work. The host's rectangle is in pixels relative to its parent, while an element has only a render size in device-independent units. I map the element's rectangle to the root visual of its presentation source and then apply TransformToDevice. An element at 10, 20 with size 300 by 150, in a window at 150 percent scaling, gives left 15, top 30, width 450 and height 225. The present lines instead return the rectangle of a host that has just taken the element away. An element that is not connected to any window has no presentation source, and I return an empty rectangle for it.

Moving on to a native holder has to keep working. Once the current holder is neither absent nor a WPF one, IsHostedInWpf is false, and the next host access goes through ReclaimElement, which clears the hand-over mark, restores visibility and detaches the element as before. Clearing the mark matters: without it, a later spell with no holder would treat the element as living in WPF while it actually sits in the host. BaseRevisionAspectWpfFormAdapter derives from this class and its SupportsServiceImpl calls the base version; that method and all the protected signatures stay as they are, so it needs no change.

Tests on an STA thread with a small holder that implements IWpfExternalFormHolder should pin this down. After reading ViewContent and parenting the element, Show, Hide, GetBounds and SetFocus must leave it in its panel, Hide must make it Hidden, and Show must make it Visible again. An element that was Collapsed beforehand must stay Collapsed through both calls. Clearing the parent after a Hide must leave the element visible. Finally, after a switch to a native holder, the element must be the child of the ElementHost and visible.

@@ -42,7 +42,7 @@
         protected ElementHost ContentHost
         {
             // Every access puts WpfElement back as the child if the host has lost it, e.g. after
-            // GetViewContent detached it.
+            // GetViewContent detached it. While the element is hosted in WPF the host stays empty.
             get { return this.InitializeHostChild(this.elementHostProxy.Value); }
         }
 
@@ -154,7 +154,8 @@
         protected virtual void GetBoundsImpl(ref int argLeft, ref int argTop, ref int argWidth, ref int argHeight)
         {
             // Bounds are in the parent's coordinates, as SetBounds sets them.
-            Rectangle rect = this.ContentHost.Bounds;
+            // An element hosted in WPF reports its place within the window that shows it.
+            Rectangle rect = this.IsHostedInWpf ? this.GetElementBounds() : this.ContentHost.Bounds;
             argLeft = rect.Left;
             argTop = rect.Top;
             argWidth = rect.Width;
@@ -200,6 +201,13 @@
         /// </summary>
         protected virtual void SetFocusImpl()
         {
+            // The state of the host says nothing about an element that is hosted in WPF.
+            if (this.IsHostedInWpf)
+            {
+                this.WpfElement.Focus();
+                return;
+            }
+
             // Focus is set only when the host can take it. The WPF element is preferred, and the
             // host is used only when there is no element.
             if (this.ContentHost.Visible && this.ContentHost.Enabled && this.ContentHost.CanFocus)
@@ -241,6 +249,14 @@
         /// </summary>
         protected virtual void ParentWindowCreatedImpl()
         {
+            // Content hosted in WPF is already in its holder's tree, so there is no native window
+            // to place.
+            if (this.IsHostedInWpf)
+            {
+                this.ShowImpl();
+                return;
+            }
+
             // With no holder, or no native parent handle, the content is hidden rather than shown
             // without a parent.
             if (this.ParentWindow == null)
@@ -270,6 +286,14 @@
             // The host is hidden first, then detached from its native parent, so it is not visible
             // while it has no parent.
             this.HideImpl();
+            if (this.IsHostedInWpf)
+            {
+                // The element itself must not stay hidden for the next holder.
+                this.ShowElement();
+                if (!this.elementHostProxy.IsValueCreated)
+                    return;
+            }
+
             WindowsAPI.SetParent(this.ContentHost.Handle, IntPtr.Zero);
         }
 
@@ -297,11 +321,26 @@
 
         protected virtual void ShowImpl()
         {
+            if (this.IsHostedInWpf)
+            {
+                this.ShowElement();
+                return;
+            }
+
             this.ContentHost.Visible = true;
         }
 
         protected virtual void HideImpl()
         {
+            if (this.IsHostedInWpf)
+            {
+                this.HideElement();
+
+                // A host left over from a native holder is hidden too, but none is created here.
+                if (!this.elementHostProxy.IsValueCreated)
+                    return;
+            }
+
             this.ContentHost.Visible = false;
         }
 
@@ -315,10 +354,86 @@
         private ElementHost CreateHost()
         {
             ElementHost result = new ElementHost();
-            // WpfElement may be null here. The host then stays empty until InitializeHostChild
-            // fills it.
-            result.Child = this.WpfElement?.EnsureNoParent();
+            // WpfElement may be null or hosted in WPF here. The host then stays empty until
+            // InitializeHostChild fills it.
+            if (!this.IsHostedInWpf)
+            {
+                result.Child = this.ReclaimElement();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the element was given out through ViewContent and not taken back.
+        /// </summary>
+        private bool IsContentHandedOver
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the element is hidden because of <see cref="HideElement"/>.
+        /// </summary>
+        private bool IsElementHidden
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets whether the element was handed over and no native holder claims it.
+        /// </summary>
+        private bool IsHostedInWpf
+        {
+            get
+            {
+                return this.IsContentHandedOver && this.WpfElement != null
+                    && (this.ParentWindow == null || this.ParentWindow is IWpfExternalFormHolder);
+            }
+        }
+
+        private WpfControl ReclaimElement()
+        {
+            this.IsContentHandedOver = false;
+            this.ShowElement();
+            return this.WpfElement?.EnsureNoParent();
+        }
+
+        private void HideElement()
+        {
+            // An element that is not visible by its own choice is left alone, so that ShowElement
+            // does not reveal it later.
+            if (this.WpfElement.Visibility == Visibility.Visible)
+            {
+                this.WpfElement.SetCurrentValue(WpfControl.VisibilityProperty, Visibility.Hidden);
+                this.IsElementHidden = true;
+            }
+        }
+
+        private void ShowElement()
+        {
+            if (this.IsElementHidden)
+            {
+                this.IsElementHidden = false;
+                this.WpfElement?.SetCurrentValue(WpfControl.VisibilityProperty, Visibility.Visible);
+            }
+        }
+
+        private Rectangle GetElementBounds()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this.WpfElement);
+            if (source == null || source.CompositionTarget == null)
+                return Rectangle.Empty;
+
+            Rect bounds = this.WpfElement.TransformToAncestor(source.RootVisual)
+                .TransformBounds(new Rect(this.WpfElement.RenderSize));
+            // WPF units are converted to the device pixels that native callers expect.
+            bounds.Transform(source.CompositionTarget.TransformToDevice);
+            return Rectangle.FromLTRB(
+                (int)Math.Round(bounds.Left),
+                (int)Math.Round(bounds.Top),
+                (int)Math.Round(bounds.Right),
+                (int)Math.Round(bounds.Bottom));
         }
         #endregion
 
@@ -341,9 +456,11 @@
 
         private object GetViewContent()
         {
+            this.IsContentHandedOver = true;
+
             // Once the host exists, its child is cleared so the element can be handed to a WPF
-            // holder; the next ContentHost access puts it back. If the host was never created, the
-            // element is returned as it is.
+            // holder; under a native holder the next ContentHost access puts it back. If the host
+            // was never created, the element is returned as it is.
             if (elementHostProxy.IsValueCreated)
             {
                 elementHostProxy.Value.Child = null;
@@ -356,10 +473,10 @@
         protected virtual ElementHost InitializeHostChild(ElementHost host)
         {
             // The element is assigned only when the host is empty, so an existing child is never
-            // replaced.
-            if (host.Child == null && WpfElement != null)
-            {
-                host.Child = this.WpfElement.EnsureNoParent();
+            // replaced, and only when it would not be taken away from a WPF holder.
+            if (host.Child == null && WpfElement != null && !this.IsHostedInWpf)
+            {
+                host.Child = this.ReclaimElement();
             }
 
             return host;
